When the FSBB configuration is built and two entries select the same thing, the result contradicts itself. Two analog inputs on one pin put that pin in the configured pins twice. Two protection inputs on one comparator configure both pins, yet the input number and DAC start value come from the later entry, so the first pin is set up for nothing. Each pin should be listed once. A comparator should take its pin, input number and DAC start value from the first entry that selects it, matching the first-claim rule protection and EEV pins already follow. Selections without such overlap must give today's result.

The configuration is assembled from entries at fixed positions, and nothing in these lines stops two entries from naming the same pin or the same comparator. The protection and EEV loops do anticipate overlap: before adding a pin they look for an existing one with the same NameNum and skip the entry if they find it. The comment there states the intent plainly, that the first claim on a pin wins. The trouble is that this rule is applied in only part of the method.

The loop over the six analog inputs has no such check. It splits Value on '-', looks up the signal in dabADCDic and adds a Pin every time. Two analog inputs on one pin are not a silly selection either: sampling one voltage on two ADC units is a plausible thing to want. The later loops search the list before adding, but they never clean up duplicates the analog loop has already left behind.

Take entries 0 and 1 that both have Value "15-PA1", with dabADCDic mapping that to "ADC123-IN1". Today the list receives two Pin objects with NameNum "15", NamePort "PA1" and the same signal. Afterwards it holds one. The file's header says the per-ADC channel lists are derived from the pins, so the repeated pin probably shows up as a repeated signal there as well, and that goes away with its cause.

The comparator case is less obvious because two loops disagree. The pin loop over entries 9 to 11 checks pins but not comparators, so two entries that both say "EMB-CMP1" with different pins each get an analog pin. The later loop over the same entries then writes CMP1INPNum and DAC11Init each time it meets "EMB-CMP1", so the last entry overwrites the earlier one. Pins accumulate while settings are replaced.

With values: entry 9 is "EMB-CMP1" with ValueBuf "14-PA0-INP1" and ValueBufBuf "800", entry 10 is "EMB-CMP1" with "15-PA1-INP2" and "900", and neither pin is used by an analog input. Today pin 14 is added with signal "CMP1-INP1" and pin 15 with "CMP1-INP2", while CMP1INPNum ends as "INP2" and DAC11Init as "900". Pin 14 is configured as a comparator input that the comparator does not listen to. Afterwards only pin 14 is added for the comparator, CMP1INPNum is "INP1" and DAC11Init is "800", so everything comes from entry 9.

I have to pick which entry wins. Keeping the last one would leave the input number and DAC value as they are now, but the pin loop would have to look ahead to find out whether a later entry takes the comparator over. It would also give the method two opposite rules, first for pins and last for comparators. First wins is already the written rule for pins, so I extend it. The visible consequence is that a repeated comparator now keeps the earlier DAC start value, even when both entries name the same pin, and the task says so.

For pins I want the rule in one place rather than a third copy of the Where and Count test. ClaimPin takes the list, the '-' separated selection, the signal and the DDIS text, does the split once, returns if the number is already present and otherwise adds the pin. The analog, protection and EEV loops all go through it, so an entry source cannot skip the check by accident. The field values it writes are the ones the loops write today: "ANALOG" for analog and comparator pins, "n/a" for port and EEV pins.

I considered filtering the finished list by NameNum instead. It would remove the analog duplicates, but it leaves the actual omission in place, and it does nothing for a comparator with two different pins, because those really are distinct pin numbers. Preventing the claim at the point where it is made handles both cases.

For comparators the two loops must give the same answer about the same entry, otherwise the contradiction simply moves. So I put the question into IsComparatorTaken, which returns true when the entry at the given index selects a comparator and an earlier protection entry has exactly the same Value. It starts at 9, which is where both protection loops start. Both loops call it first and go on to the next entry when it is true. Because it reads only the selections and not the partly built config, it does not depend on what has already been enabled.

Entries that do not contain "EMB-CMP" always get false from that method, so port inputs keep their handling. Two entries that both name the same "EMB-PORT1" input with different pins still add both pins, as they do now. Whether that is sensible for the hardware is a separate question, and there is no overwritten setting in these lines that would show it to be wrong, so I leave it alone.

A comparator entry whose pin already belongs to an analog input deserves a moment. Today the pin is not added again, but the comparator is still enabled and takes its input number from that entry. This stays true: the pin claim is ignored, yet the entry is the first to select the comparator, so its settings are used. Conversely, entry 9 on "EMB-CMP1" and entry 10 on "EMB-CMP2" do not collide even if they share a pin, because the Value texts differ; the pin is listed once with the first signal and both comparators are set up.

Skipping the rest of the settings loop for a repeated entry is safe for what sits at its top. The entry that came first has already set EMBCMP1En to "ENABLE" and CMP1En to "true", and the repeat would only write those same values again. What it must not do is touch the input number and DAC start value, and leaving early guarantees that for all three comparators with one condition, instead of an extra test in each block.

One small ordering effect comes from building the comparator signal before ClaimPin checks the pin: the third part of ValueBuf is now read even when the pin is already claimed. For "EMB-CMP1" the settings need that same third part anyway, so a selection without it already fails today. The comments that describe the first-claim rule and the source of the DAC value need to say what is now true, and the header should state the rule once for the whole method. The method's name, signature and return type do not change.

A test should pin down four things: two analog inputs on "15-PA1" give one configured pin; two "EMB-CMP1" entries give the first entry's pin, "INP1" and "800" in the example above; two different comparators on one pin stay independently enabled; and a selection with no overlap gives the same pins in the same order. The second case is worth repeating for "EMB-CMP2" and "EMB-CMP3". The method reads window state, so such a test probably has to fill dabMCUIPConfigOb and dabADCDic on a window instance first.

@@ -4,7 +4,8 @@
  * entries by fixed index: 0–5 analog inputs, 6–8 bridge PWM legs, 9–11 protection inputs, 12–15
  * EEV sources and 16–19 deadtimes. It first collects the pins, then derives per-ADC channel lists
  * from them, then fills the deadtime, bridge, comparator/DAC and EEV fields, and finally copies
- * proLoc and ddlLoc. dabMCUIPConfigOb must already hold at least twenty entries, and dabADCDic the
+ * proLoc and ddlLoc. A pin or comparator that several entries select belongs to the first of them.
+ * dabMCUIPConfigOb must already hold at least twenty entries, and dabADCDic the
  * keys the inputs select.
  */
 using System;
@@ -33,6 +34,36 @@
         #region code gen. for FSBB based DAB Converter
 
         /// <summary>
+        /// Adds the pin named by selection, whose first two '-' parts are the pin number and the
+        /// port. A pin number already in the list is left as it is, so the first claim on a pin
+        /// wins and every pin is listed once.
+        /// </summary>
+        private static void ClaimPin(List<Pin> Pins, string selection, string signal, string ddis)
+        {
+            string[] parts = selection.Split('-');
+            if (Pins.Any(pin => pin.NameNum == parts[0])) return;
+
+            Pins.Add(new Pin() { NameNum = parts[0], NamePort = parts[1], Signal = signal, DDIS = ddis });
+        }
+
+        /// <summary>
+        /// True when the protection input at index selects a comparator that an earlier protection
+        /// input has already selected. Protection inputs start at entry 9. Port inputs are never
+        /// reported as taken.
+        /// </summary>
+        private bool IsComparatorTaken(int index)
+        {
+            string source = dabMCUIPConfigOb[index].Value;
+            if (!source.Contains("EMB-CMP")) return false;
+
+            for (int i = 9; i < index; i++)
+            {
+                if (dabMCUIPConfigOb[i].Value == source) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new config on each call and only reads dabMCUIPConfigOb and dabADCDic.
         /// </summary>
         private DABXmlConfig GetFSBBXmlConfig()
@@ -44,24 +75,30 @@
             {
                 // Value is split on '-': the first part becomes NameNum and the second NamePort,
                 // so "A-B" gives NameNum "A" and NamePort "B". Signal is looked up in dabADCDic by
-                // the whole Value.
-                Pins.Add(new Pin() { NameNum = dabMCUIPConfigOb[i].Value.Split('-')[0], NamePort = dabMCUIPConfigOb[i].Value.Split('-')[1], Signal = dabADCDic[dabMCUIPConfigOb[i].Value], DDIS="ANALOG" });
+                // the whole Value. Two inputs may select the same pin, for example to sample it on
+                // two ADCs; the pin is then listed once.
+                string AnalogPin = dabMCUIPConfigOb[i].Value;
+                ClaimPin(Pins, AnalogPin, dabADCDic[AnalogPin], "ANALOG");
             }
 
             for (int i = 9; i < 12; i++)
             {
+                // A comparator is set up from the first entry that selects it, so a later entry
+                // for the same comparator must not claim a pin that would stay unused.
+                if (IsComparatorTaken(i)) continue;
+
                 // Pins are matched by NameNum taken from ValueBuf. A pin number already added, by
-                // the analog inputs or an earlier entry, is skipped, so the first claim on a pin
-                // wins.
-                if (Pins.Where(pin => pin.NameNum == dabMCUIPConfigOb[i].ValueBuf.Split('-')[0]).Count() > 0) continue;
-
-                if (dabMCUIPConfigOb[i].Value.Contains("EMB-PORT1"))
-                    Pins.Add(new Pin() { NameNum = dabMCUIPConfigOb[i].ValueBuf.Split('-')[0], NamePort = dabMCUIPConfigOb[i].ValueBuf.Split('-')[1], Signal = dabMCUIPConfigOb[i].Value, DDIS = "n/a" });
+                // the analog inputs or an earlier entry, is skipped by ClaimPin.
+                string ProtSource = dabMCUIPConfigOb[i].Value;
+                string ProtPin = dabMCUIPConfigOb[i].ValueBuf;
+
+                if (ProtSource.Contains("EMB-PORT1"))
+                    ClaimPin(Pins, ProtPin, ProtSource, "n/a");
                 // For a comparator source, Signal joins the second part of Value with the third
                 // part of ValueBuf; for example, Value "EMB-CMP1" and ValueBuf "a-b-INP2" give
                 // "CMP1-INP2".
-                if (dabMCUIPConfigOb[i].Value.Contains("EMB-CMP"))
-                    Pins.Add(new Pin() { NameNum = dabMCUIPConfigOb[i].ValueBuf.Split('-')[0], NamePort = dabMCUIPConfigOb[i].ValueBuf.Split('-')[1], Signal = dabMCUIPConfigOb[i].Value.Split('-')[1]+"-"+dabMCUIPConfigOb[i].ValueBuf.Split('-')[2], DDIS = "ANALOG" });
+                if (ProtSource.Contains("EMB-CMP"))
+                    ClaimPin(Pins, ProtPin, ProtSource.Split('-')[1] + "-" + ProtPin.Split('-')[2], "ANALOG");
             }
 
             for (int i = 12; i < 16; i++)
@@ -70,8 +107,7 @@
                 // SRC2 further down.
                 if (!dabMCUIPConfigOb[i].ValueBuf.Contains("CMP"))
                 {
-                    if (Pins.Where(pin => pin.NameNum == dabMCUIPConfigOb[i].ValueBuf.Split('-')[0]).Count() > 0) continue;
-                    Pins.Add(new Pin() { NameNum = dabMCUIPConfigOb[i].ValueBuf.Split('-')[0], NamePort = dabMCUIPConfigOb[i].ValueBuf.Split('-')[1], Signal = "HRPWM-EEV" + dabMCUIPConfigOb[i].Value, DDIS = "n/a" });
+                    ClaimPin(Pins, dabMCUIPConfigOb[i].ValueBuf, "HRPWM-EEV" + dabMCUIPConfigOb[i].Value, "n/a");
                 }
             }
 
@@ -298,12 +334,16 @@
 
             for (int i = 9; i < 12; i++)
             {
+                // Same rule as in the pin loop: a later entry for a comparator that is already
+                // selected changes nothing, so pin, INP number and DAC start value stay together.
+                if (IsComparatorTaken(i)) continue;
+
                 if (dabMCUIPConfigOb[i].Value == "EMB-CMP1")
                 {
                     aXmlConfigV.EMBCMP1En = "ENABLE";
                     aXmlConfigV.CMP1En = "true";
                     // The INP number is the third '-' part of ValueBuf, and the DAC start value
-                    // comes from ValueBufBuf.
+                    // comes from ValueBufBuf, both of the first entry that selects the comparator.
                     aXmlConfigV.CMP1INPNum = dabMCUIPConfigOb[i].ValueBuf.Split('-')[2];
                     aXmlConfigV.DAC11Init = dabMCUIPConfigOb[i].ValueBufBuf;
                 }
